The sphere trace material node spells the same things out more than once. The four screen corners are written twice, once per depth. The ray arrays live on the node although they are rebuilt for every render, and one of them means far points first and directions later. The rays are then copied into a second pair of arrays. The sub-shader connect and disconnect handlers and the CanRender check also repeat or invert their tests.

Please simplify this so each fact is stated once. Ray values, corner order, compile behaviour and when the node can render must stay exactly as they are.

PrepareRender has one small job before the quad is bound: turn the four screen corners into four ray origins and four ray directions in world space. Today it takes eight hand-written vector assignments, two loops and four arrays to do so. The arithmetic is correct, but a reader has to hold several intermediate states in mind to see that it is.

The first cause is the corner list. The rfrom array receives the corners at depth 0, and the to array receives the same x and y pairs again at depth 1. Nothing ties the two lists together. If someone reorders or mistypes one of them, a near point gets subtracted from the far point of a different corner, and the result is a skewed ray rather than an error. Only the depth truly differs, so the corners belong in one place.

The second cause is the array named to. It starts as device coordinates, becomes world-space far points, and ends as far minus near. The comment on the field has to warn that it holds directions and not positions once PrepareRender is done. A variable that needs such a warning is doing too many jobs. With a local near point and a local far point per corner, each name keeps one meaning from start to finish.

The third cause is where these arrays live. Both are instance fields, yet their own comment says they are rebuilt from constants on every PrepareRender and carry nothing over. So they are scratch space that looks like node state. I want the only ray-related field to be something that really is constant, namely the corner table, and everything computed from the camera to be local to the method.

The table can be static and readonly, because the corners depend on neither the node nor the camera. I make it an array of Vector2, which leaves depth out on purpose: depth is the one thing that varies between the two unprojections. The order stays top-left, top-right, bottom-left, bottom-right, and the comment that states this order moves to the table, where it describes the data directly.

For the unprojection itself I prefer a small private helper that takes a corner, a depth and the inverse matrix. The alternative is to write the TransformCoordinate call twice inside the loop, which is short enough, but then the meaning of depth 0 and depth 1 has to be explained beside the calls. The helper gives that explanation a home and makes the loop read as near, far, origin, direction. It builds the same three-component vector as today and passes it to the same TransformCoordinate, so the divide by w is unchanged.

With that in place one loop is enough. The second loop today only widens the Vector3 values to Vector4 with w set to 1, and this can happen as soon as each value is known. I keep the names v4from and v4to, since the rest of the method probably hands them to the effect under those names. I also keep allocating them on each call. Turning them into reused fields would save two small allocations, but it would rest on the effect copying the data at once, which this refactor has no need to assume.

An identity view-projection makes a good check. Corner 0 is (-1, 1). Today rfrom[0] stays (-1, 1, 0), to[0] is first (-1, 1, 1) and then (0, 0, 1), and the widened pair is (-1, 1, 0, 1) and (0, 0, 1, 1). Under the new loop the near point is (-1, 1, 0), the far point is (-1, 1, 1), and the two entries come out as the same pair.

A perspective case tests the divide. Take a left-handed projection with a 90 degree field of view, square aspect, near distance 1, far distance 2 and an identity view. Corner 1 is (1, 1). Its near point unprojects to (1, 1, 1) and its far point to (2, 2, 2), so the direction is (1, 1, 1). Both forms give that, up to the rounding they share, because they perform the same operations on the same operands. The direction also stays unnormalized, which matters because its length is the distance between the two planes along that ray.

The sub-shader handlers show the same habit on a smaller scale. The connect handler tests the object with is and then converts it with as, so the type question is asked twice. I convert once into a local, return when the result is null, and otherwise assign the field. The order after that must not move: the field is set, then Changed is subscribed, then the template is set, then the effect is compiled. CompileShader takes no argument, so it works from the field and needs the template in place first.

The disconnect handler nests a null check inside a type check and then clears the field in either case. Clearing a field that is already null does nothing, so both conditions can guard one block that unsubscribes and clears. For a matching object with a sub-shader connected the result is the same as now. For an unrelated object nothing happens, as now. For a matching object when none is connected, the field simply remains null. CanRender then reads as a plain not-null comparison instead of a negated equality.

I deliberately leave one thing alone. If a second sub-shader is connected without a disconnect in between, the handler overwrites the field without unsubscribing from the first one. Whether that can happen depends on the container, which still has to be checked. Changing it would alter behaviour, and it does not belong in a simplification.

Comments need care because several describe the present structure. The two field comments go with their arrays, and the note in PrepareRender about overwriting directions is replaced by one that describes near and far points while keeping the identity example. The header still tells the truth about unprojecting corners and binding the quad, but it is worth adding there that no ray data is kept between frames. The comment about the quad layout remains valid, since that code does not move. No public or protected member changes its name or signature.

A test should pin the eight output vectors for a known camera. The identity case covers order and the w component, and the perspective case covers the divide and the unnormalized length. Checking all four corners matters more than checking many cameras, because a swapped corner is the likeliest slip in the table. For the handlers, it is enough to check that CanRender is false before connecting, true after a sub-shader connects, unchanged when an unrelated object arrives or leaves, and false again after the sub-shader disconnects.

@@ -4,7 +4,8 @@
  * template and compiles the effect, and each later Changed event recompiles it. The effect
  * instance and semantic cache are replaced only when compilation succeeds. Before each draw,
  * PrepareRender unprojects the four screen corners into world-space ray origins and directions and
- * binds the quad; DrawGeometry then draws it under a pushed depth state.
+ * binds the quad; no ray data is kept on the node between frames. DrawGeometry then draws the quad
+ * under a pushed depth state.
  */
 using System;
 using SeldaVik.API;
@@ -34,15 +35,16 @@
         DX11IndexedGeometry quad;
         InputLayout quadlayout;
         /// <summary>
-        /// Ray origins on the near plane, one per screen corner; rebuilt from constants every
-        /// PrepareRender, so nothing carries over between frames.
-        /// </summary>
-        Vector3[] rfrom = new Vector3[4];
-        /// <summary>
-        /// First filled with far-plane points, then overwritten per corner with far minus near, so
-        /// after PrepareRender it holds ray directions, not positions.
-        /// </summary>
-        Vector3[] to = new Vector3[4];
+        /// Screen corners in normalized device coordinates, ordered top-left, top-right,
+        /// bottom-left, bottom-right. PrepareRender builds one ray per entry, in this order.
+        /// </summary>
+        static readonly Vector2[] screencorners = new Vector2[]
+        {
+            new Vector2(-1.0f, 1.0f),
+            new Vector2(1.0f, 1.0f),
+            new Vector2(-1.0f, -1.0f),
+            new Vector2(1.0f, -1.0f)
+        };
         
         protected override bool NeedGeometry
         {
@@ -99,13 +101,16 @@
         /// </summary>
         void Sink_SubObjectConnected(object instance)
         {
-            if (instance is ISubShaderScriptObject)
-            {
-                subshader = instance as ISubShaderScriptObject;
-                subshader.Changed += subshader_Changed;
-                subshader.SetTemplate("DistanceFieldColor_Func.fx");
-                CompileShader();
-            }
+            ISubShaderScriptObject connected = instance as ISubShaderScriptObject;
+            if (connected == null)
+            {
+                return;
+            }
+
+            subshader = connected;
+            subshader.Changed += subshader_Changed;
+            subshader.SetTemplate("DistanceFieldColor_Func.fx");
+            CompileShader();
         }
         /// <summary>
         /// Only unsubscribes and drops the sub-shader; the compiled instance stays alive, but
@@ -113,12 +118,9 @@
         /// </summary>
         void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is ISubShaderScriptObject)
-            {
-                if (subshader != null)
-                {
-                    subshader.Changed -= subshader_Changed;
-                }
+            if (subshader != null && instance is ISubShaderScriptObject)
+            {
+                subshader.Changed -= subshader_Changed;
                 subshader = null;
             }
         }
@@ -130,7 +132,7 @@
         {
             get
             {
-                return !(subshader == null);
+                return subshader != null;
             }
         }
 
@@ -157,36 +159,20 @@
 
         protected override void PrepareRender()
         {
-            // Corners in normalized device coordinates at depth 0, ordered top-left, top-right,
-            // bottom-left, bottom-right; the to array repeats them at depth 1.
-            rfrom[0] = new Vector3(-1.0f, 1.0f, 0.0f);
-            rfrom[1] = new Vector3(1.0f, 1.0f, 0.0f);
-            rfrom[2] = new Vector3(-1.0f, -1.0f, 0.0f);
-            rfrom[3] = new Vector3(1.0f, -1.0f, 0.0f);
-
-            to[0] = new Vector3(-1.0f, 1.0f, 1.0f);
-            to[1] = new Vector3(1.0f, 1.0f, 1.0f);
-            to[2] = new Vector3(-1.0f, -1.0f, 1.0f);
-            to[3] = new Vector3(1.0f, -1.0f, 1.0f);
-
-            // TransformCoordinate through the inverse view-projection divides by w and yields
-            // world-space points. Example with an identity camera: corner 0 stays (-1,1,0), its
-            // far point is (-1,1,1), so its direction becomes (0,0,1), spanning the full
-            // near-to-far distance and left unnormalized.
+            // Each ray starts at the corner's near point; its direction is far minus near, so it
+            // spans the full near-to-far distance and is left unnormalized. Example with an
+            // identity camera: corner 0 has the near point (-1,1,0) and the far point (-1,1,1),
+            // so its direction is (0,0,1).
             Matrix invp = Matrix.Invert(settings.Camera.ViewProjection);
-            for (int c = 0; c < 4; c++)
-            {
-                rfrom[c] = Vector3.TransformCoordinate(rfrom[c], invp);
-                to[c] = Vector3.TransformCoordinate(to[c], invp);
-                to[c] = to[c] - rfrom[c];
-            }
-
-            Vector4[] v4from =new Vector4[4];
-            Vector4[] v4to = new Vector4[4];
-            for (int c = 0; c < 4; c++)
-            {
-                v4from[c] = new Vector4(rfrom[c], 1.0f);
-                v4to[c] = new Vector4(to[c], 1.0f);
+            Vector4[] v4from = new Vector4[screencorners.Length];
+            Vector4[] v4to = new Vector4[screencorners.Length];
+            for (int c = 0; c < screencorners.Length; c++)
+            {
+                Vector3 near = UnprojectCorner(screencorners[c], 0.0f, invp);
+                Vector3 far = UnprojectCorner(screencorners[c], 1.0f, invp);
+
+                v4from[c] = new Vector4(near, 1.0f);
+                v4to[c] = new Vector4(far - near, 1.0f);
             }
             // The layout is built once, against pass 0 of the instance current at that moment, and
             // reused on every later frame.
@@ -197,6 +183,16 @@
             instance.SetBySemantic("RAYTO", v4to);
         }
 
+        /// <summary>
+        /// World-space point behind a screen corner at the given device depth, where 0 is the near
+        /// plane and 1 the far plane. invp is the inverse view-projection; TransformCoordinate
+        /// divides the result by w.
+        /// </summary>
+        private static Vector3 UnprojectCorner(Vector2 corner, float depth, Matrix invp)
+        {
+            return Vector3.TransformCoordinate(new Vector3(corner, depth), invp);
+        }
+
         protected override bool AutoSelectTechnique
         {
             get
